The test device can only model a fresh install, so nothing can check that what the app saved is read back correctly after a relaunch: a test must delete every file to clear what Core holds in memory. Service outages also do not nest. An outage inside another outage brings the deal service back early and then tries to start it a second time at the same address. I want a relaunch that keeps the files and drops everything loaded, outages that nest, and tests able to ask whether the service is up.

The fixture serves as the whole device for the tests. It owns a scratch Documents folder, sets HOME, and runs the deal service on loopback. Tests call three static helpers. Reset deletes every entry under Folder and nulls Core.Constants' private static fields _Settings and _Deals by reflection. WithServiceDown stops the service, runs an action and starts it again at the same URL. Subscribe registers a fresh push id. Tests use Reset, Subscribe and WithServiceDown, and they also write broken usersettings.xml and deals.xml straight into Folder.

The first gap is in Reset. The device has one way to make Core forget what it loaded, and that way also wipes the disk. So no test can write settings or deals through Core, simulate the process being killed, and check that the next access reads the same values back from the files. That round trip is what actually happens on a phone, and it is the path most likely to break if the stored format drifts. A test could copy the reflection line itself, but then the field names "_Settings" and "_Deals" would live in several places and drift apart. I want one list of the memory fields, owned by the device. Reset uses it, and a new public Restart uses it as well. Restart clears memory and leaves Folder alone.

While I move that reflection into a helper, I also want its failure to explain itself. Today, if Core renames one of those fields, GetField returns null and SetValue throws a bare NullReferenceException from inside Reset. That says nothing about which field is gone. The helper checks each field and throws an InvalidOperationException that names the missing field. Reset's behaviour is otherwise unchanged. It deletes the same entries and clears the same two fields in the same order, so its doc comment stays true.

The second gap is the service lifecycle. WithServiceDown assumes the service is up when it is called. Take a helper that wraps its steps in an outage, called from a test that is already inside WithServiceDown. The inner call reads service.Urls.First() from the stopped app and stops it again, which is probably a no-op. In its finally, it starts a brand-new app at the URL. The remainder of the outer action then runs with the service answering, so the outage the test asked for is quietly over. When the outer finally runs, it calls StartService again on a port the inner app already holds. That most likely throws, and the inner app is left running with nothing referencing it.

To fix this, the device tracks whether the service is up. StartService sets the flag once StartAsync has completed, and WithServiceDown clears it right after stopping. If WithServiceDown finds the service already down, it just runs the action and returns. The outermost call alone owns the restart, and it brings the service back exactly once. I expose the flag read-only as IsServiceUp so a test can assert the outage really holds at the moment it expects one. Setting it is left to the device alone.

I also considered counting nesting depth instead. With a single flag, the outermost call is simply the one that saw the service up. That gives the same behaviour, and there is no counter to get out of step when an action throws. Because the restart is still in a finally, an exception inside a nested action unwinds to the outer finally, which restarts the service once and lets the exception through.

Dispose benefits from the flag too. If the restart in WithServiceDown's finally fails, service already points at the new app and the flag stays false. Dispose currently calls StopAsync on that app unconditionally. If that throws, the scratch folder is never deleted. With the flag, Dispose stops the service only when it is up, marks it down, and reaches the directory cleanup whenever the service is already down.

Here is a concrete example. A test calls Subscribe, then Restart, then reads Core.Constants.Settings.SubscriptionId. Today there is no Restart, and the nearest call, Reset, deletes usersettings.xml, so the id comes back fresh. With the new lines, Folder still holds the file, _Settings is null, and Core has to load the id from disk, which is exactly what the test wants to compare. For nesting, take WithServiceDown(() => { A(); WithServiceDown(B); C(); }). Today C runs with the service back up, and the outer restart collides on the port. With the new lines, B runs directly, C still sees the service down, and the service starts once at the end.

The tests should cover the following. A value written through Core should survive Restart while still being gone after Reset. IsServiceUp should be false throughout a nested outage and true afterwards. An exception thrown in a nested action should leave the service up once the outer call has returned. None of the existing callers change: Reset, Subscribe, WithServiceDown and Folder keep their signatures and their results for the single-level use they have today.

@@ -21,6 +21,13 @@
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "briderel-tests-" + Guid.NewGuid().ToString("N"), "Documents");
         private static Microsoft.AspNetCore.Builder.WebApplication service;
+        private static bool serviceUp;
+
+        /// <summary>
+        /// The static fields in which Core keeps what it has loaded; clearing them is what the
+        /// app loses when its process ends.
+        /// </summary>
+        private static readonly string[] MemoryFields = { "_Settings", "_Deals" };
 
         public Device()
         {
@@ -34,15 +41,29 @@
         {
             service = DealService.Service.Create(new[] { "--urls", url, "--Logging:LogLevel:Default=Warning" });
             service.StartAsync().Wait();
+            serviceUp = true;
         }
 
         /// <summary>
+        /// Whether the deal service is answering at its address right now.
+        /// </summary>
+        public static bool IsServiceUp => serviceUp;
+
+        /// <summary>
         /// Runs the action while the deal service is down, then starts it again at its address.
+        /// If the service is already down, as inside another call, the action just runs and the
+        /// outer call is the one that brings the service back.
         /// </summary>
         public static void WithServiceDown(Action action)
         {
+            if (!serviceUp)
+            {
+                action();
+                return;
+            }
             var url = service.Urls.First();
             service.StopAsync().Wait();
+            serviceUp = false;
             try
             {
                 action();
@@ -65,8 +86,27 @@
                 else
                     File.Delete(entry);
             }
-            foreach (var name in new[] { "_Settings", "_Deals" })
-                typeof(Core.Constants).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ForgetMemory();
+        }
+
+        /// <summary>
+        /// The app is killed and launched again: its files stay on the device, but nothing it had
+        /// loaded survives, so the next touch of Core reads everything back from disk.
+        /// </summary>
+        public static void Restart()
+        {
+            ForgetMemory();
+        }
+
+        private static void ForgetMemory()
+        {
+            foreach (var name in MemoryFields)
+            {
+                var field = typeof(Core.Constants).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+                if (field == null)
+                    throw new InvalidOperationException("Core.Constants has no static field " + name + " to clear.");
+                field.SetValue(null, null);
+            }
         }
 
         /// <summary>
@@ -81,7 +121,9 @@
 
         public void Dispose()
         {
-            service.StopAsync().Wait();
+            if (serviceUp)
+                service.StopAsync().Wait();
+            serviceUp = false;
             Directory.Delete(Path.GetDirectoryName(Folder), true);
         }
     }
